The cost calculator can say whether the player has enough money, gold or XP, but only as a yes or no. A screen that refuses a purchase therefore has no way to tell the player how far short they are, unless it reads the balance and does the subtraction itself.

Make the missing amount available for money, gold and XP, and also for the XP needed to reach the next level. It should be exact and unrounded, and zero, never negative, once the player has enough. Existing checks, costs and thresholds must keep their current results.

The three checks, haveEnoughMoney, haveEnoughGold and haveEnoughXP, each compare one field of PreferencesManager.PlayerDefinition with a required amount using >= and return the boolean. The size of the gap is known at the moment of the comparison and then thrown away. A screen that gets false back can say no, but not how much is lacking.

The need is easy to see from the callers. The equipment screen asks haveEnoughMoney(eqip.cost) and haveEnoughGold(eqip.cost / 5f), and the skills screen feeds calculateSkillUpgradeCost into haveEnoughMoney for each of its skills. In all of these the refused branch is where a player wants a number. Today each screen would have to repeat the subtraction against the right field, and remember not to produce a negative figure.

Take a skill going to level 3, which costs 60 by the formula's own comment. With 45 money, haveEnoughMoney(60) is false, and that is all the class offers. With the new calculateMissingMoney(60) the answer is 15. With 60 money the check is true because of >=, and the missing amount is 0; with 80 it is still 0 rather than -20.

I want one missing-amount method beside each existing check, taking the same parameter, so that a caller can pass the very same expression to both. The clamp belongs in a single private helper, calculateShortfall, which returns Mathf.Max(0f, required - owned). Mathf is already used by the formulas here, so this needs nothing new, and the zero floor cannot drift apart between currencies.

One alternative is to change the checks so that they return the amount, but callers negate them as booleans, so that would break them. Another is to express the checks through the new methods, as "missing equals zero". I leave the comparisons alone: they are clear as they are, and rewriting them would put the purchase decision at risk for no gain. A single method with a currency argument is also possible, but the class already separates money, gold and XP by name, and following that pattern keeps call sites readable.

XP deserves one method more. The threshold for a level comes from calculateNextLevelXp, and both tournament screens compare ptsXP with it, so "how much XP to the next level" is the question a progress display would ask. calculateMissingNextLevelXp passes that threshold to calculateMissingXP. It takes the same newLvl argument, which the callers fill with playerDef.lvl, so the two calls line up.

In numbers, newLvl 2 gives a threshold of 900. A player with 700 ptsXP gets 200 from the new method, and a player with 1000 gets 0. The threshold formula itself stays as it is.

There is a boundary to watch. The tournament screens level up on ptsXP > threshold, while haveEnoughXP accepts equality. At exactly 900 the new method returns 0, which agrees with haveEnoughXP, yet those screens would not level the player up until one more gain. I do not want to alter either rule here, because that would change when levels are granted. The doc comment should say plainly that zero includes the exact threshold, so nobody uses it as a level-up test by mistake.

Fractions are the other edge. Gold prices are a cost divided by 5f, so a cost of 12 means 2.4 gold; with 2 gold the missing amount is about 0.4. Rounding that inside the calculator would hide the true gap, and rounding to the nearest whole would show 0 while haveEnoughGold still refuses. I therefore return the raw float and leave display rounding, most sensibly upwards, to the screen. The comment on the gold method should carry that hint.

The balance fields are handed to a float parameter, which works if they are float or int. They are probably one of those, since they are compared with float costs already, but the declarations still have to be checked. The new methods only read the player definition; they neither save nor deduct anything. The class summary speaks only of costs, so it should mention missing amounts too.

A test should pin each currency below, at and above the required amount, expecting the plain difference, then 0, then 0 again. It should also assert that the missing amount is 0 whenever the matching check is true and positive whenever it is false, include a fractional gold price, and cover the next-level case at 700, 900 and 1000 XP for newLvl 2. Screens need no change for this to land; showing the figure in their messages can follow separately.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Cost calculator. Useful to calculate all costs during progress.
+/// Cost calculator. Useful to calculate all costs during progress, and how much the player
+/// is still missing to afford them.
 /// </summary>
 public class GLCostCalculator
 {
@@ -23,6 +24,14 @@
  	}
 	
 	/// <summary>
+	/// Calculates how much of the required amount is not owned yet. Never negative.
+	/// </summary>
+	private static float calculateShortfall(float required, float owned)
+	{
+		return Mathf.Max(0f, required - owned);
+ 	}
+	
+	/// <summary>
 	/// Determines whether instance have enough money.
 	/// </summary>
 	/// <returns>
@@ -34,6 +43,20 @@
 	public static bool haveEnoughMoney(float cost)
 	{
 		return PreferencesManager.PlayerDefinition.money >= cost;
+ 	}
+	
+	/// <summary>
+	/// Calculates the money the player is missing to pay the cost.
+	/// </summary>
+	/// <returns>
+	/// The missing money, or 0 if there is enough.
+	/// </returns>
+	/// <param name='cost'>
+	/// Cost.
+	/// </param>
+	public static float calculateMissingMoney(float cost)
+	{
+		return calculateShortfall(cost, PreferencesManager.PlayerDefinition.money);
  	}
 	
 	/// <summary>
@@ -51,6 +74,20 @@
  	}
 	
 	/// <summary>
+	/// Calculates the gold the player is missing to pay the cost.
+	/// </summary>
+	/// <returns>
+	/// The missing gold, or 0 if there is enough. It is not rounded, so round it up for display.
+	/// </returns>
+	/// <param name='cost'>
+	/// Cost.
+	/// </param>
+	public static float calculateMissingGold(float cost)
+	{
+		return calculateShortfall(cost, PreferencesManager.PlayerDefinition.gold);
+ 	}
+	
+	/// <summary>
 	/// Determines whether instance have enough xp.
 	/// </summary>
 	/// <returns>
@@ -62,6 +99,20 @@
 	public static bool haveEnoughXP(float minimumXP)
 	{
 		return PreferencesManager.PlayerDefinition.ptsXP >= minimumXP;
+ 	}
+	
+	/// <summary>
+	/// Calculates the xp the player is missing to reach the minimum.
+	/// </summary>
+	/// <returns>
+	/// The missing xp, or 0 if there is enough.
+	/// </returns>
+	/// <param name='minimumXP'>
+	/// Minimum xp.
+	/// </param>
+	public static float calculateMissingXP(float minimumXP)
+	{
+		return calculateShortfall(minimumXP, PreferencesManager.PlayerDefinition.ptsXP);
  	}
 	
 	/// <summary>
@@ -95,4 +146,18 @@
  		// 150*(9+3)/2 = 900.
  		return 150 * ((Mathf.Pow(newLvl+1,2)+(newLvl+1))/2);
  	}
+	
+	/// <summary>
+	/// Calculates the xp the player is missing to reach the next level xp.
+	/// </summary>
+	/// <returns>
+	/// The missing xp, or 0 if the player's xp is equal to or above the next level xp.
+	/// </returns>
+	/// <param name='newLvl'>
+	/// New lvl, as passed to calculateNextLevelXp.
+	/// </param>
+	public static float calculateMissingNextLevelXp(int newLvl)
+	{
+		return calculateMissingXP(calculateNextLevelXp(newLvl));
+ 	}
 }
